Whenever the route directory is rebuilt, the user loses their place. After editing a route and coming back, or after deleting routes, the grid forgets which routes were selected and how far it was scrolled. It falls back to the first row at the top of the list. With a long directory this means scrolling and searching again after every change. The directory should come back with the same routes selected and roughly the same rows in view. After a deletion, the row that moved into the deleted route's place should be selected.

Refresh rebuilds the grid from scratch. It calls Rows.Clear(), adds one row per RouteData in the order the manager returns after SetRouteDataListWithSort, and then checks whether anything is selected. If nothing is selected and rows exist, it selects Rows[0]. Nothing from before the rebuild is remembered. The previous selection, the current row and the vertical scroll offset are all discarded by Rows.Clear(). The only scrolling Refresh does is horizontal, through FirstDisplayedScrollingColumnIndex, which brings the route name column into view.

This matters because Refresh runs after every change. DELETE calls it directly. When the user comes back from the edit display, the directory is probably refreshed again before it is shown. So a user who double-clicks the twentieth route, changes one waypoint and returns finds row 0 selected and the list scrolled to the top. Either the first row is selected, or whichever row the grid picked by itself when rows were added. Pressing Enter at that point would open the wrong route.

The cause is that all selection state lives only in the grid rows, and those rows are thrown away. To fix it, Refresh has to capture what it needs before Rows.Clear() and apply it after the rows are rebuilt.

The key choice is what to remember. Row positions are not reliable, because the list is sorted on every refresh. An edit can probably move a route to another row, for example after a rename. The stable identity is the route index that Refresh writes as a D3 string into the hidden Index column. The EDIT, DELETE and double-click paths already parse that same value back. So at the start of Refresh I collect the parsed route indices of all SelectedRows. After the rebuild I walk the new rows and select every row whose index is in that list. Multi-selection survives, which matters because DELETE accepts several rows.

Deletion is the exception. The routes that were selected no longer exist, so restoring by index finds nothing and would fall back to row 0. The manager may also renumber the remaining routes after DeleteRouteData. In that case an old index could match a different route by accident. For that path a row position is the better anchor. I add a private field, _PendingSelectRowPosition, which starts at -1. DELETE records the smallest row.Index among the selected rows while it collects indexList. It stores that value in the field only after DeleteRouteData returns, just before Refresh. Refresh reads the field, resets it to -1 and, when it was set, selects that position instead of restoring by index. The position is clamped to the last row. Setting the field late means a cancelled confirmation leaves nothing pending, and so does an exception from DeleteRouteData.

For example, take four rows with indices "000" to "003". The user selects positions 1 and 2 and deletes them. Today the rebuilt grid has two rows, and row 0 is selected unless the grid chose a row itself. With the new lines the pending position is 1. Math.Min(1, 2 - 1) is 1, so the row that followed the deleted block is selected. If the user deletes only the last of four rows, the pending position is 3, which clamps to 2, the new last row. If every route is deleted, restoreSelection returns at once because Rows.Count is 0. updateDisplay then disables EDIT and DELETE, as before.

Second example: eight routes, and the user edits the route shown as "005" and returns. Today the grid lands on row 0. With the new lines, the row whose Index cell parses to 5 is selected, wherever sorting placed it. If no remembered route and no pending position matches anything, the old rule applies unchanged. Row 0 is selected only when SelectedRows is empty. The first refresh after the form is created therefore behaves exactly as it does now.

How the selection is restored matters. Setting Selected on rows leaves CurrentCell wherever the grid put it, so arrow keys would start from the wrong place. The Enter handler reads SelectedRows, but keyboard navigation follows the current cell. So restoreSelection first sets CurrentCell to the route name cell of the first restored row. It uses the route name cell because the Index column is hidden and cannot hold the current cell. It then calls ClearSelection and marks every restored row Selected. The rows are collected by walking grid.Rows in order, so the first entry is always the topmost restored row.

Scrolling is handled by a second helper called after the horizontal scroll. Before clearing, Refresh reads FirstDisplayedScrollingRowIndex, which is -1 for an empty grid. Afterwards the helper clamps that value into the new row range. The aim is to show the first selected row without jumping needlessly. If that row falls outside the window starting at the remembered first row, the selected row itself becomes the first displayed row. The window size comes from DisplayedRowCount(false). Rows auto-size to the three-line waypoint text, so that count is only an approximation, and on a hidden form it may be 0. I clamp it to at least 1 so the selected row is still brought to the top, which is safe.

Three places parse the Index cell today with the same int.TryParse on a (string) cast. Refresh now needs that parse twice more. I pull it into one private tryGetRouteIndex(row, out dataIndex). I keep the explicit (string) cast rather than "as string", so a non-string value still fails the same way it does now. EDIT, DELETE and moveRouteDataEdit call the helper. Their behaviour is unchanged: SelectedDataIndex is still set only on a successful parse, before MainFrame.UpdateDisplay. The edit form reads SelectedDataIndex and treats a negative value as a new route, so nothing changes for it.

Restoring the selection fires SelectionChanged many times, once for ClearSelection and once per row. The handler only toggles EDIT, and updateDisplay runs right afterwards inside Refresh and sets EDIT and DELETE from the final selection. So I make the handler return while _Initializing is true. That flag is already set around the rebuild and has not been read anywhere until now. This avoids flicker in the button state and changes nothing once Refresh finishes, because updateDisplay has the last word.

Comments that become false or incomplete need mending. These are the header description of Refresh, the note that only the EDIT, DELETE and double-click paths parse the Index cell, the comment on the first-row selection, the horizontal scroll comment and the SelectionChanged summary. A new comment after DeleteRouteData also has to mention that DELETE now chooses the row to select next.

A test should pin down four things. First, the selected route stays selected after Refresh even when sorting moves it to another row. Second, a multi-selection is restored as a whole. Third, deleting the middle, last or all rows selects the expected neighbour, or nothing. Fourth, a refresh with no prior selection still selects row 0. Separately, FirstDisplayedScrollingRowIndex never goes out of range after the row count shrinks.

@@ -6,6 +6,9 @@
  * then ask the parent MainFrame to show "FormRouteDirectoryEdit", so the index must be set before
  * that call. DELETE clears matching last-route references, removes the routes and calls Refresh,
  * and updateDisplay keeps the counter and button states in line with the rows and selection.
+ * Refresh also keeps the user's place: routes selected before the rebuild are selected again by
+ * their route index, after DELETE the row that takes the place of the first deleted route is
+ * selected, and the vertical scroll position is kept where possible.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,13 @@
         #region MEMBER
 
         bool _Initializing;
+
+        /// <summary>
+        /// Grid row position to select on the next Refresh instead of the routes that were
+        /// selected before it. DELETE sets it because the deleted routes no longer exist; -1 means
+        /// no position is pending.
+        /// </summary>
+        int _PendingSelectRowPosition = -1;
 
         /// <summary>
         /// Holds -1 for a new route, or the route index parsed back from the hidden Index column.
@@ -56,6 +66,22 @@
         public override void Refresh()
         {
             _Initializing = true;
+
+            // Remembers which routes were selected and which row was scrolled to the top, so the
+            // rebuild below can put the user back where they were. Routes are remembered by their
+            // route index, not by row position, because sorting may move a route to another row.
+            List<int> previousSelection = new List<int>();
+            foreach (DataGridViewRow row in this.dataGridViewRouteDirectory.SelectedRows)
+            {
+                int dataIndex;
+                if (tryGetRouteIndex(row, out dataIndex))
+                {
+                    previousSelection.Add(dataIndex);
+                }
+            }
+            int previousFirstDisplayedRow = this.dataGridViewRouteDirectory.FirstDisplayedScrollingRowIndex;
+            int pendingRowPosition = _PendingSelectRowPosition;
+            _PendingSelectRowPosition = -1;
 
             // ‰æ–Ê‚ÌÄ•`‰æŒ™’ÇŽ
             if (this.Visible)
@@ -85,9 +111,9 @@
                 DataGridViewRow dataGridViewRow = dataGridViewRouteDirectory.Rows[dataGridViewRowIndex];
                 dataGridViewRow.Resizable = DataGridViewTriState.False;
 
-                // The index is stored as a D3 string, e.g. 7 becomes "007". The EDIT, DELETE and
-                // double-click paths cast this cell to string and int.TryParse it back to 7, so it
-                // must stay a digit string.
+                // The index is stored as a D3 string, e.g. 7 becomes "007". tryGetRouteIndex casts
+                // this cell to string and int.TryParse it back to 7 for the EDIT, DELETE,
+                // double-click and selection restore paths, so it must stay a digit string.
                 dataGridViewRow.Cells[this.columnRouteDirectoryIndex.Index].Value = data.Index.ToString("D3");
                 dataGridViewRow.Cells[this.columnRouteDirectoryIndex.Index].Style = dataGridViewRow.DefaultCellStyle;
                 dataGridViewRow.Cells[this.columnRouteDirectoryRouteName.Index].Value = data.RouteName;
@@ -127,21 +153,22 @@
                 dataGridViewRow.Cells[this.columnRouteDirectoryVia15.Index].Value = getWPTInfoStr(data.MemberNumberArray[15]);
                 dataGridViewRow.Cells[this.columnRouteDirectoryVia15.Index].Style = dataGridViewRow.DefaultCellStyle;
             }
-            // Selects the first row only when nothing is selected after the rebuild, so EDIT and
-            // DELETE become usable whenever routes exist. This must run before updateDisplay,
-            // which reads SelectedRows.
-            if((this.dataGridViewRouteDirectory.SelectedRows.Count == 0) && (this.dataGridViewRouteDirectory.Rows.Count > 0))
-            {
-                this.dataGridViewRouteDirectory.Rows[0].Selected = true;
-            }
+            // Puts the selection back on the routes selected before the rebuild. After DELETE a
+            // row position is used instead, so the row that moved into the place of the first
+            // deleted route is selected. When neither finds a row, the first row is selected only
+            // when nothing is selected, so EDIT and DELETE become usable whenever routes exist.
+            // This must run before updateDisplay, which reads SelectedRows.
+            restoreSelection(previousSelection, pendingRowPosition);
             updateDisplay();
 
             // Widths are recomputed from the finished content. The grid then scrolls horizontally
-            // so the route name column is the first one shown.
+            // so the route name column is the first one shown, and vertically back to the row
+            // that was at the top before, unless the first selected row would be out of view.
             dataGridViewRouteDirectory.AutoResizeColumns(
                 DataGridViewAutoSizeColumnsMode.AllCells);
             dataGridViewRouteDirectory.FirstDisplayedScrollingColumnIndex =
                 this.columnRouteDirectoryRouteName.Index;
+            restoreScrollPosition(previousFirstDisplayedRow);
             _Initializing = false;
 
             base.Refresh();
@@ -225,7 +252,7 @@
             int dataIndex;
             // The cast works because Refresh writes the index as a string. If parsing fails,
             // SelectedDataIndex keeps its value and no display switch happens.
-            if (int.TryParse((string)this.dataGridViewRouteDirectory.SelectedRows[0].Cells[this.columnRouteDirectoryIndex.Index].Value, out dataIndex))
+            if (tryGetRouteIndex(this.dataGridViewRouteDirectory.SelectedRows[0], out dataIndex))
             {
                 SelectedDataIndex = dataIndex;
                 mainFrame.ActiveDispForm();
@@ -241,11 +268,14 @@
             // í œ®‰ó®
             List<int> indexList = new List<int>();
             // Collects the index of every selected row. Rows whose Index cell does not parse are
-            // skipped, so indexList can be shorter than the selection.
+            // skipped, so indexList can be shorter than the selection. The topmost selected row
+            // position is kept so the row that takes its place can be selected after deletion.
+            int firstSelectedRowPosition = int.MaxValue;
             foreach (DataGridViewRow row in this.dataGridViewRouteDirectory.SelectedRows)
             {
+                firstSelectedRowPosition = Math.Min(firstSelectedRowPosition, row.Index);
                 int dataIndex;
-                if (int.TryParse((string)row.Cells[this.columnRouteDirectoryIndex.Index].Value, out dataIndex))
+                if (tryGetRouteIndex(row, out dataIndex))
                 {
                     indexList.Add(dataIndex);
                 }
@@ -292,6 +322,10 @@
             // rebuilds the grid, counter and buttons from the manager's updated list.
             manager.DeleteRouteData(indexList);
 
+            // The deleted routes cannot be selected again, so Refresh selects the row now at the
+            // position of the topmost deleted row, or the last row when the list got shorter.
+            _PendingSelectRowPosition = firstSelectedRowPosition;
+
             // ÄÝ’è
             Refresh();
             // The completion message uses the same one-or-many split as the confirmation.
@@ -324,7 +358,7 @@
             if (mainFrame == null) return;
 
             int dataIndex;
-            if (int.TryParse((string)this.dataGridViewRouteDirectory.Rows[rowIndex].Cells[this.columnRouteDirectoryIndex.Index].Value, out dataIndex))
+            if (tryGetRouteIndex(this.dataGridViewRouteDirectory.Rows[rowIndex], out dataIndex))
             {
                 SelectedDataIndex = dataIndex;
                 mainFrame.ActiveDispForm();
@@ -335,6 +369,90 @@
         #endregion
 
         #region METHOD
+
+        /// <summary>
+        /// Reads the route index back from the hidden Index column of the given row. Returns false
+        /// when the cell does not hold a digit string.
+        /// </summary>
+        bool tryGetRouteIndex(DataGridViewRow row, out int dataIndex)
+        {
+            return int.TryParse((string)row.Cells[this.columnRouteDirectoryIndex.Index].Value, out dataIndex);
+        }
+
+        /// <summary>
+        /// Selects the rows holding the given route indices, or only the row at rowPosition when it
+        /// is 0 or more (clamped to the last row). If no row is found this way, the first row is
+        /// selected when nothing is selected.
+        /// </summary>
+        void restoreSelection(List<int> routeIndexes, int rowPosition)
+        {
+            DataGridView grid = this.dataGridViewRouteDirectory;
+            if (grid.Rows.Count == 0) return;
+
+            List<int> rowPositions = new List<int>();
+            if (rowPosition >= 0)
+            {
+                rowPositions.Add(Math.Min(rowPosition, grid.Rows.Count - 1));
+            }
+            else
+            {
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    int dataIndex;
+                    if (tryGetRouteIndex(row, out dataIndex) && routeIndexes.Contains(dataIndex))
+                    {
+                        rowPositions.Add(row.Index);
+                    }
+                }
+            }
+
+            if (rowPositions.Count == 0)
+            {
+                if (grid.SelectedRows.Count == 0)
+                {
+                    grid.Rows[0].Selected = true;
+                }
+                return;
+            }
+
+            // The current cell moves to the topmost restored row so keyboard navigation and Enter
+            // start there. The route name cell is used because the Index column is hidden.
+            grid.CurrentCell = grid.Rows[rowPositions[0]].Cells[this.columnRouteDirectoryRouteName.Index];
+            grid.ClearSelection();
+            foreach (int position in rowPositions)
+            {
+                grid.Rows[position].Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls back to the row that was first displayed before the rebuild, clamped to the new
+        /// row count. If the topmost selected row would then be out of view, it becomes the first
+        /// displayed row instead.
+        /// </summary>
+        void restoreScrollPosition(int firstDisplayedRow)
+        {
+            DataGridView grid = this.dataGridViewRouteDirectory;
+            if (grid.Rows.Count == 0) return;
+
+            int firstRow = (firstDisplayedRow < 0) ? 0 : Math.Min(firstDisplayedRow, grid.Rows.Count - 1);
+            if (grid.SelectedRows.Count > 0)
+            {
+                int selectedRow = grid.Rows.Count;
+                foreach (DataGridViewRow row in grid.SelectedRows)
+                {
+                    selectedRow = Math.Min(selectedRow, row.Index);
+                }
+                // Row heights vary with the waypoint text, so the displayed count is only an
+                // estimate; a hidden grid may report 0, which is treated as 1.
+                int displayedCount = Math.Max(grid.DisplayedRowCount(false), 1);
+                if ((selectedRow < firstRow) || (selectedRow >= firstRow + displayedCount))
+                {
+                    firstRow = selectedRow;
+                }
+            }
+            grid.FirstDisplayedScrollingRowIndex = firstRow;
+        }
 
         /// <summary>
         /// Returns an empty string for slot value 255 or for a number with no waypoint. Otherwise
@@ -451,10 +569,13 @@
 
         /// <summary>
         /// Applies the same exactly-one-row rule for EDIT that updateDisplay uses, each time the
-        /// selection changes.
+        /// selection changes. While Refresh rebuilds and restores the selection the handler does
+        /// nothing, because Refresh calls updateDisplay once the final selection is in place.
         /// </summary>
         private void dataGridViewRouteDirectory_SelectionChanged(object sender, EventArgs e)
         {
+            if (_Initializing) return;
+
             if (this.dataGridViewRouteDirectory.SelectedRows.Count == 1)
             {
                 this.buttonRouteDirectoryEDIT.Enabled = true;
